A catalog holds its lifecycle state, provisioning type, persistent user changes, allocation type and session support as enums, but callers only get each one as a bare number. Anyone who wants to show or report these settings has to know which enum belongs to which number and convert it themselves. Since any number is accepted, a value with no matching name is also easy to miss. A catalog should be able to give a readable name for each of the five settings, and an unnamed value should read as unrecognized with its number included. The existing numeric values must keep working exactly as they do today.

Each of the five coded settings on the catalog works the same way. The public property, for example ProvisioningType, returns the lower-case enum member cast to int, and its setter casts the incoming int back to the enum. The comments say why: the value is kept as an enum and exposed as an int for mapping. So the class knows the enum type, and therefore the name, of every setting, but the only thing it hands out is the number.

That leaves the translation to whoever reads the catalog. For PersistentUserChanges a reader has to find out that the enum is PersistentUserChangesType, and for SessionSupport that it is the SessionSupportCode from the broker codes namespace, because neither type name matches the property name. The comments also say that any int is accepted and cast with no range check, so a reader who casts and prints gets a plain number for a value without a name, and nothing says that this is unusual. A Machine carries a Catalog property, so code that starts from a machine meets the same bare numbers.

I want the catalog to answer the question itself, with one member per setting placed right after the number it explains: GetLifecycleStateName, GetProvisioningTypeName, GetPersistentUserChangesName, GetAllocationTypeName and GetSessionSupportName. They all go through one private helper, DescribeCode, so the rule for unnamed values is written once and cannot drift between settings.

I make these methods and not properties on purpose. The comments tie the int properties to mapping, and an extra public property on a mapped type could probably be picked up by the data layer or by whatever serializes the entity. A method does not widen the shape of the entity in that way. Exposing the enums directly as public properties would run the same risk, and would still leave every caller to deal with unnamed values. Changing the int properties themselves is out of the question, since existing readers and the mapping rely on them.

The helper takes a System.Enum and asks Enum.IsDefined with the value's own type and the value itself. Passing the enum value and not an int matters: IsDefined throws when it is given an integer whose type differs from the enum's underlying type, while a value of the enum itself is always acceptable. It also means I never write the enum type names again. That is convenient here, because LifecycleState, ProvisioningType and AllocationType are each both a property and an enum type inside this class, and an expression starting with one of those names would mean the int property.

Take AllocationType set to 42, and assume no member of the enum has that number. Today the setter stores it, the getter returns 42, and there is no hint that it is odd. Afterwards the getter still returns 42, and GetAllocationTypeName returns "Unrecognized (42)". If -1 is stored and has no member either, the text is "Unrecognized (-1)". If the number does have a member, the method returns that member's name exactly as the enum spells it. I choose the word Unrecognized over Unknown because some of these enums may well have a member called Unknown, and the two cases should not look alike.

A fresh catalog has 0 in all five settings. Whether that yields a name depends on whether each enum defines a member for 0, which still has to be checked; if one does not, the text is "Unrecognized (0)", which is honest about the state. A second thing to check is that none of the five is a flags enum. IsDefined is false for a combination of flags that has no member of its own, so such a value would read as unrecognized. The names suggest single choices, so this is probably not a concern.

I do not add a range check to the setters. A monitoring record may probably carry a number newer than the enum in use, and refusing it would make the whole catalog unreadable over one setting. The comments that say any int is accepted therefore stay true, and the new methods only make such a value noticeable when someone asks for its name. The names are the raw member names, not localized or spaced for display, which suits logs and reports and keeps this small.

A test should set each int property to a number that has a member and expect that member's name, which also proves that each method reads its own setting and not a neighbour's. It should then set each one to a number without a member, expect the unrecognized text with that number in it, and confirm that the int property still returns what was stored.

@@ -32,6 +32,14 @@
         public int LifecycleState { get { return (int)lifecycleState; } set { lifecycleState = (LifecycleState)value; } }
 
         /// <summary>
+        /// Returns the name of the lifecycle state. A method, so that it is not mapped.
+        /// </summary>
+        public string GetLifecycleStateName()
+        {
+            return DescribeCode(lifecycleState);
+        }
+
+        /// <summary>
         /// Provisioning type is kept as an enum and exposed as an int for mapping.
         /// </summary>
         private ProvisioningType provisioningType { get; set; }
@@ -41,6 +49,14 @@
         public int ProvisioningType { get { return (int)provisioningType; } set { provisioningType = (ProvisioningType)value; } }
 
         /// <summary>
+        /// Returns the name of the provisioning type. A method, so that it is not mapped.
+        /// </summary>
+        public string GetProvisioningTypeName()
+        {
+            return DescribeCode(provisioningType);
+        }
+
+        /// <summary>
         /// Persistent user changes are kept as an enum and exposed as an int.
         /// </summary>
         private PersistentUserChangesType persistentUserChanges { get; set; }
@@ -48,6 +64,14 @@
         /// Any int is accepted and cast to PersistentUserChangesType with no range check.
         /// </summary>
         public int PersistentUserChanges { get { return (int)persistentUserChanges; } set { persistentUserChanges = (PersistentUserChangesType)value; } }
+
+        /// <summary>
+        /// Returns the name of the persistent user changes setting. A method, so that it is not mapped.
+        /// </summary>
+        public string GetPersistentUserChangesName()
+        {
+            return DescribeCode(persistentUserChanges);
+        }
 
         /// <summary>
         /// Null means it is not known whether the machines are physical.
@@ -64,6 +88,14 @@
         public int AllocationType { get { return (int)allocationType; } set { allocationType = (AllocationType)value; } }
 
         /// <summary>
+        /// Returns the name of the allocation type. A method, so that it is not mapped.
+        /// </summary>
+        public string GetAllocationTypeName()
+        {
+            return DescribeCode(allocationType);
+        }
+
+        /// <summary>
         /// The full namespace picks the broker SessionSupportCode enum.
         /// </summary>
         private Fma.Monitor.BrokerCodes.SessionSupportCode sessionSupport { get; set; }
@@ -71,6 +103,14 @@
         /// Any int is accepted and cast to SessionSupportCode with no range check.
         /// </summary>
         public int SessionSupport { get { return (int)sessionSupport; } set { sessionSupport = (Fma.Monitor.BrokerCodes.SessionSupportCode)value; } }
+
+        /// <summary>
+        /// Returns the name of the session support code. A method, so that it is not mapped.
+        /// </summary>
+        public string GetSessionSupportName()
+        {
+            return DescribeCode(sessionSupport);
+        }
 
         /// <summary>
         /// Null means the catalog has no provisioning scheme.
@@ -81,5 +121,19 @@
         /// Gets or sets list of machines belonging to the catalog object.
         /// </summary>
         public virtual IList<Machine> Machines { get; set; }
+
+        /// <summary>
+        /// Returns the member name of a coded value. The setters accept any int, so a value
+        /// without a name is marked as unrecognized and keeps its number in the text.
+        /// </summary>
+        private static string DescribeCode(Enum code)
+        {
+            if (Enum.IsDefined(code.GetType(), code))
+            {
+                return code.ToString();
+            }
+
+            return "Unrecognized (" + code.ToString("D") + ")";
+        }
     }
 }
